The setpoint record screen repeats itself in its paging, button and caption code. Each paging button has its own near-identical routine around the same "reload only if the page moved" rule. The code that keeps add, delete and print disabled is written out twice, and the caption format appears once for the empty case and once for the normal one. Changing any of these rules means finding every copy and keeping them in step. Each rule should be stated once, with paging, button states and caption texts exactly as they are today.

Three small rules on this form are each written more than once. The first is the paging rule: ask the scroll manager to move, and reload only if it answers with something other than null. The second is that add, delete and print stay disabled. The third is the caption text, "Setpoint [x / y]". None of the copies disagrees with the others at present, so there is no wrong behaviour to fix. The weakness is that a later change to any of these rules has to be made in several places at once.

Paging is the largest case. loadNextPage, loadFirstPage, loadPrevPage and loadLastPage have the same shape: one call on pScrollDataManager, a comparison with null, and loadDataSource. The only real difference is which move is requested, and that NextPage and LastPage take SetpointManager.Instance.Count while FirstPage and PrevPage take nothing. The comment explaining the null rule sits only in loadNextPage, so a reader who lands in one of the other three has to find it there or work it out again.

I want the switch in tableCmd_Click to say which move each button requests, and a single helper to say what happens afterwards. The helper, reloadIfMoved, takes a bool and calls loadDataSource when it is true. Each of the four cases passes its own move compared with null. The explanation of the null rule then sits beside the only condition it describes, and the NEXT case reads as a request for the next page without a jump to another method.

An alternative is to have the helper accept the result of the move and do the null comparison itself. That would shorten the call sites a little, but it forces me to write down a parameter type for what the scroll manager returns, and these lines only tell me that it can be compared with null. Passing object might box a nullable value, and a guessed nullable type might not compile. Keeping the comparison at the call keeps exactly the expression that compiles today. Passing a delegate for the move would also work, but it is more machinery than four one-line cases deserve.

Take NEXT with a move that returns a non-null result. Today the case calls loadNextPage, the comparison is true and loadDataSource runs once. With the helper, the same comparison yields true, reloadIfMoved receives it and loadDataSource again runs once. If PrevPage returns null, the present routine does nothing; the new call passes false and also does nothing. The count is still read immediately before the move, and only for NEXT and LAST, so the order of calls on the manager does not shift.

The button states are the second repetition. The constructor sets ButtonAddEnabled, ButtonDeleteEnabled and ButtonPrintEnabled to false, and the end of tableCmd_Click sets the same three again after the switch. The constructor's comment has to mention the other place to explain itself, which is a fair sign that the two belong together. I move the assignments into disableUnusedButtons and call it from both spots, with the comment turned into the summary of that method.

Both calls have to stay where the assignments are now. The one in the click handler sits after the switch, not inside a case, so it runs for every button whose case ends normally, CLOSE included. It would be tempting to drop the second call as redundant, since the constructor has already disabled the buttons. The existing comment says the three are disabled again after every click, and the command bar probably re-enables some of them itself, so I treat the repeat as deliberate and keep it.

The caption is the third. updatePagesNumber has two string.Format calls with the same format string, separated by an early return for zero pages. The sole difference is the first argument: the raw CurrentPage when there are no pages, and CurrentPage plus one otherwise. I compute that number first with a conditional expression and format once. With CurrentPage at 0 and a total of 5, both versions give "Setpoint [1 / 5]". With CurrentPage at 0 and a total of 0, both give "Setpoint [0 / 0]".

I am careful not to tidy the empty case into the normal one. Always adding one would turn "[0 / 0]" into "[1 / 0]", which changes a text on screen and reads worse. I also declare the shown page with var instead of int. The present code only passes CurrentPage and its sum to string.Format, so nothing in this method fixes its exact type, and var lets the conditional expression follow whatever the property is.

The total is kept in a field, pTotPagesNumber, yet this method assigns it afresh from GetPagesNumber every time before reading it. Nothing is gained by remembering it between calls, and a field suggests to a reader that some other code depends on the stored value. I make it a local of the same type, so the assignment from GetPagesNumber converts just as it does now. It is private, and the method still recomputes it on each call.

Everything that goes away is private, but that is not quite the end of the question here, because the screen tests reach into this form by name. They call tableCmd_Click with UPDATE and CLOSE, so that method keeps its name, its parameter and its behaviour. It still has to be checked that no other test reaches one of the four paging routines or the field by name; a quick search settles it. The setpoint list form creates this form without arguments, and the constructor's signature is untouched.

A test worth having would go through tableCmd_Click for the four paging buttons, and check both the caption and the current setpoint after each. With several setpoints, FIRST should show one over the total and LAST should show the total over itself. Pressing NEXT on the last page should be compared with today's result, since the answer at that boundary belongs to the scroll manager. After any of these clicks, the add, delete and print buttons should all be disabled. The empty list deserves its own check on the zero caption, because that is the one branch the merged formatting could most easily lose.

@@ -17,7 +17,6 @@
 
   internal class SetpointRecordForm : Form
   {
-    private int pTotPagesNumber;
     private IContainer components;
     private AdvUIControls.AdvUIElementPanelControl uiElementPanelControl;
     private AdvUIControls.AdvUICaption uiLabelCaption;
@@ -43,11 +42,7 @@
 
       this.updatePagesNumber();
 
-      // Add, delete and print stay disabled; the same three are disabled again after every button
-      // click.
-      tableCmd.ButtonAddEnabled = false;
-      tableCmd.ButtonDeleteEnabled = false;
-      tableCmd.ButtonPrintEnabled = false;
+      this.disableUnusedButtons();
     }
 
     private void itemClicked(object sender, EventArgs e)
@@ -61,16 +56,16 @@
       switch (buttonClick)
       {
         case AccessLvl.TableCmd.Button.NEXT:
-          this.loadNextPage();
+          this.reloadIfMoved(pScrollDataManager.NextPage(SetpointManager.Instance.Count) != null);
           break;
         case AccessLvl.TableCmd.Button.PREV:
-          this.loadPrevPage();
+          this.reloadIfMoved(pScrollDataManager.PrevPage() != null);
           break;
         case AccessLvl.TableCmd.Button.LAST:
-          this.loadLastPage();
+          this.reloadIfMoved(pScrollDataManager.LastPage(SetpointManager.Instance.Count) != null);
           break;
         case AccessLvl.TableCmd.Button.FIRST:
-          this.loadFirstPage();
+          this.reloadIfMoved(pScrollDataManager.FirstPage() != null);
           break;
         case AccessLvl.TableCmd.Button.CLOSE:
           this.Close();
@@ -97,6 +92,15 @@
           }
           break;
       }
+      this.disableUnusedButtons();
+    }
+
+    /// <summary>
+    /// Add, delete and print stay disabled: called at construction and again after every button
+    /// click.
+    /// </summary>
+    private void disableUnusedButtons()
+    {
       tableCmd.ButtonAddEnabled = false;
       tableCmd.ButtonDeleteEnabled = false;
       tableCmd.ButtonPrintEnabled = false;
@@ -138,29 +142,11 @@
       updatePagesNumber();
     }
 
-    private void loadNextPage()
+    private void reloadIfMoved(bool moved)
     {
       // Each move reloads only when the scroll manager returns non-null; otherwise the page stays
       // as it is.
-      if (pScrollDataManager.NextPage(SetpointManager.Instance.Count) != null)
-        loadDataSource();
-    }
-
-    private void loadFirstPage()
-    {
-      if (pScrollDataManager.FirstPage() != null)
-        loadDataSource();
-    }
-
-    private void loadPrevPage()
-    {
-      if (pScrollDataManager.PrevPage() != null)
-        loadDataSource();
-    }
-
-    private void loadLastPage()
-    {
-      if (pScrollDataManager.LastPage(SetpointManager.Instance.Count) != null)
+      if (moved)
         loadDataSource();
     }
 
@@ -175,17 +161,13 @@
 
     private void updatePagesNumber()
     {
-      pTotPagesNumber = pScrollDataManager.GetPagesNumber(SetpointManager.Instance.Count);
+      int totPagesNumber = pScrollDataManager.GetPagesNumber(SetpointManager.Instance.Count);
       // With no pages the caption shows the raw page index over 0; otherwise the zero-based page
       // is shown one-based, e.g. page 0 of 5 as "1 / 5".
-      if (pTotPagesNumber == 0)
-      {
-        this.uiLabelCaption.Text = string.Format("Setpoint [{0} / {1}]",
-         pScrollDataManager.CurrentPage, pTotPagesNumber);
-        return;
-      }
-      this.uiLabelCaption.Text = string.Format("Setpoint [{0} / {1}]",
-       (pScrollDataManager.CurrentPage + 1), pTotPagesNumber);
+      var shownPage = totPagesNumber == 0
+        ? pScrollDataManager.CurrentPage
+        : pScrollDataManager.CurrentPage + 1;
+      this.uiLabelCaption.Text = string.Format("Setpoint [{0} / {1}]", shownPage, totPagesNumber);
     }
 
     protected override void Dispose(bool disposing)
